Password-change templates only work when every expected control sits directly in the template's own naming container. If an author groups the text boxes or buttons inside a nested user control or another naming container, they are treated as missing, even with the right IDs. Controls nested this way should be found as well. Templates that work today must keep resolving to the same controls.

InitializeControls fills seven inherited fields by calling FindControl on the loaded user control, once per ID constant, and casting each result. In Web Forms, FindControl only looks within one naming container. It passes through plain containers such as a Panel, but it does not go into a child that is itself an INamingContainer, such as another user control. A template author who moves the three text boxes into a reusable inner user control therefore gets null for all three, and the comment there says that ValidateChildControls then reports them. The author is told that a control is missing although it is in the markup with the expected ID.

I want the lookup to continue into nested naming containers when the direct one finds nothing. Asking authors to supply a path of container IDs through a new property would also work, but it adds configuration for something the control tree already tells us, and the IDs are fixed constants anyway. A small recursive method that all seven assignments share keeps the rule in one place. It calls FindControl only on naming containers, because on any other control that call just goes back to the enclosing container and repeats a search that has already failed.

Take a template whose root holds an inner user control, with a TextBox inside it whose ID equals TXT_NEW_PASSWORD. Today objLoadedControl.FindControl(TXT_NEW_PASSWORD) gives null, so txtNewPassword is null. With the recursive search the root lookup still gives null, the walk reaches the inner user control, its own FindControl returns the TextBox, and the field is set. If the same TextBox sits directly in the root, or inside a Panel there, the first lookup succeeds in both cases and the loop body never runs.

Precedence needs some care. The template's own container is always asked first, so an ID that resolves today resolves to the same control even if a nested container reuses it. If only nested containers hold the ID, the first one met in control order, going depth first, wins. The search matches on ID alone and the cast stays outside it. A Label in the root carrying TXT_NEW_PASSWORD therefore still leaves the field null, even when a real TextBox with that ID is nested deeper. I prefer that to skipping silently over a control that the author has evidently given the wrong type.

The comment above the assignments has to change, since null now means the ID is absent from the whole template and not just from one container. Reading Controls on a composite child can make it build its children early, but that only happens on the path where a direct lookup has failed. Tests should pin down a direct match, a match one and two containers deep, root precedence over a nested duplicate, the wrong-type case, and an ID that is absent everywhere still ending as null. Event wiring for nested buttons probably works unchanged because it goes through the same fields, but that is worth checking on a postback.

@@ -54,15 +54,15 @@
 		
 		private void InitializeControls(UserControl objLoadedControl)
 		{
-			// FindControl returns null for a missing ID, and each as cast returns null for a wrong
-			// type; either way ValidateChildControls reports it.
-			this.txtCurrentPassword = objLoadedControl.FindControl(TXT_CURRENT_PASSWORD) as TextBox;
-			this.txtNewPassword = objLoadedControl.FindControl(TXT_NEW_PASSWORD) as TextBox;
-			this.txtCfrmNewPassword = objLoadedControl.FindControl(TXT_CFRM_NEW_PASSWORD) as TextBox;
-			this.ibtOk = objLoadedControl.FindControl(IBT_OK) as ImageButton;
-			this.ibtCancel = objLoadedControl.FindControl(IBT_CANCEL) as ImageButton;
-			this.lblMessage = objLoadedControl.FindControl(LBL_MESSAGE) as Label;
-			this.pnlMessage = objLoadedControl.FindControl(PNL_MESSAGE) as Panel;
+			// FindInTemplate returns null for an ID found nowhere in the template, and each as cast
+			// returns null for a wrong type; either way ValidateChildControls reports it.
+			this.txtCurrentPassword = FindInTemplate(objLoadedControl, TXT_CURRENT_PASSWORD) as TextBox;
+			this.txtNewPassword = FindInTemplate(objLoadedControl, TXT_NEW_PASSWORD) as TextBox;
+			this.txtCfrmNewPassword = FindInTemplate(objLoadedControl, TXT_CFRM_NEW_PASSWORD) as TextBox;
+			this.ibtOk = FindInTemplate(objLoadedControl, IBT_OK) as ImageButton;
+			this.ibtCancel = FindInTemplate(objLoadedControl, IBT_CANCEL) as ImageButton;
+			this.lblMessage = FindInTemplate(objLoadedControl, LBL_MESSAGE) as Label;
+			this.pnlMessage = FindInTemplate(objLoadedControl, PNL_MESSAGE) as Panel;
 		}
 		
 		protected override void ValidateChildControls()
@@ -76,6 +76,18 @@
 			ValidateControlFromTemplate(this.pnlMessage, PNL_MESSAGE);
 		}
 		
+		// FindControl does not enter nested naming containers (an inner user control, for example),
+		// so they are searched in turn, depth first, when the outer container lacks the ID.
+		private Control FindInTemplate(Control objParent, string sControlId)
+		{
+			Control objFound = (objParent is INamingContainer) ? objParent.FindControl(sControlId) : null;
+			for (int i = 0; objFound == null && i < objParent.Controls.Count; i++)
+			{
+				objFound = FindInTemplate(objParent.Controls[i], sControlId);
+			}
+			return objFound;
+		}
+		
 		private void ValidateControlFromTemplate(Control objControl, string sControlId)
 		{
 			if (objControl == null)
